Every lowering case of the mouse-wheel adjustment repeats the same eight-line if/else to clamp a value at the minimum of the chart's second axis. Each copy spells out `(chart.Axes[1] as NumericYAxis).MinimumValue` twice, and there are eight copies. The raise side reads a plain `maxYAxis` parameter, but the lowering side buries its limit in a cast expression copied over and over. That makes the cases hard to compare and easy to break when one copy is edited and the others are not. The lowering clamp should be written once, with exactly the same results, limits and failure behaviour as today.

When the wheel turns down, each tuning mode except column mode 7 lowers the chosen points by `incrementValue`. Every such case uses the same construct. It tests whether `dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue`. If so, it assigns the difference. Otherwise it assigns the result of that same cast expression again.

There are eight copies: single point/randomise (0 and 6 share one), whole map 1, up-left 2, up-right 3, and the four modes 4, 5, 8 and 9 that filter by `graphFocusLineComboBox`. The copies differ only in indentation. That depends on whether they sit inside the single `foreach` over the seriesToMove list or inside the `for` over all series with its nested `foreach`.

Two things make this awkward. First, the lower limit never gets a name. The reader must parse a cast and a member access twice per block to learn that both arms talk about the same minimum. The raise side is easy to read because its limit is the named parameter `maxYAxis`. Second, the repetition invites drift. Changing how the limit is found, or how ties are treated, means touching eight places that look identical but are not textually identical, because of the indentation. So a search-and-replace is fragile.

I want to collapse each block into one assignment, `dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);`. The helper is private and static. It reads the axis minimum once into a local and returns `value - incrementValue >= minimum ? value - incrementValue : minimum`.

The comparison keeps the same operator and the same operand order as today. The edge cases therefore fall the same way. A result exactly equal to the minimum takes the first arm and equals the minimum anyway. If `dataPoint.Y` or the step is NaN, the comparison is false and the point gets the minimum, just as the current else branch does. `Math.Max` would have been the obvious one-liner, but it propagates NaN instead of falling back to the minimum. That would quietly change what a NaN point becomes, which is why I keep the explicit comparison.

I considered hoisting the minimum into a local variable at the top of the `e.Delta < 0` branch, but that changes when the axis is touched. Today the cast and the `MinimumValue` read happen only when a point is actually lowered. In modes 0 and 6 no point may sit exactly at the cursor X, and an unknown `tuningMode` matches no case at all. In those situations a chart whose second axis is not a `NumericYAxis` does not throw today. A hoisted read would make it throw. Passing the chart into the helper and reading the axis inside it keeps the read at exactly the moment it happens now: once per lowered point, and never when nothing is lowered.

The helper keeps the `as` cast instead of switching to a direct cast. With a non-numeric second axis, the current code throws a NullReferenceException when it reads `MinimumValue` on null. A direct cast would throw InvalidCastException instead. Callers catching one type should not suddenly see the other. I move the existing explanation of that requirement into a comment in the helper. The comment above the case 0 block, which states the same requirement and gives the Y 3, step 5 example, stays true.

Reading `MinimumValue` once instead of twice per point does not change the result. Nothing between the two reads in the current code touches the axis. The comment in the whole-map case that says the minimum is read again for every point also remains true, because the helper is called once per point.

The raise side also has eight copies of a clamp, this time against `maxYAxis`. But that version is already readable, because the limit is a named parameter. The lowering side is where the cast expression makes the copies noisy. I leave the raise blocks alone so this change stays about the idiom that actually hurts. I also leave the column mode 7 alone, since it copies a value and applies no limit.

Two examples, with an axis minimum of 0. For a point with Y 3 and step 5, the current code computes -2 and finds -2 >= 0 false, so Y becomes 0. The helper computes the same -2 and returns the minimum, 0. For Y 20 and step 5, the current code assigns 15 because 15 >= 0. The helper returns 15 as well. In mode 2 with X values 1000, 1500 and 2000 and the cursor at 1500, the points at 1000 and 1500 drop by one step both before and after. The point at 2000 stays, because the `dataPoint.X <= adjustmentOverLay.Value` filter around the clamp is untouched.

Everything around the clamp stays the same: the X filters, the series filters by name and by combo box position, the `GetMatrixPointByIndex` lookup, the writes to `MatrixData` and the 3D point, and the calls to `UpdateSinglePoint` and `UpdateMultiplePoints`. The public signature of `AdjustMouseWheelChart` does not change either. The call in the graph code that passes the focused series name keeps working as it does. The helper goes into its own private region after the public one, so the public region holds only the public method.

A test should pin the boundary behaviour for several inputs: a step that lands above the minimum, one that lands exactly on it, one that overshoots below it, and a NaN current value, each compared with the old if/else. It should also check that lowering in single-point mode with no point at the cursor X still leaves the axis unread. A chart whose second axis is not numeric must then not throw. When a point is lowered on such a chart, it must still throw the same NullReferenceException.

@@ -426,14 +426,7 @@
                                 // otherwise the as-cast gives null and reading MinimumValue
                                 // throws. With Y 3, step 5 and minimum 0, the result -2 is below
                                 // the limit, so Y becomes 0.
-                                if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                {
-                                    dataPoint.Y = dataPoint.Y - incrementValue;
-                                }
-                                else
-                                {
-                                    dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                }
+                                dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
                                 // Same path as the raise. MatrixData is written by Index and
                                 // UpdateSinglePoint sends the value. The entry is then appended to
                                 // updatePoints without clearing it, so repeated single-point ticks
@@ -458,14 +451,7 @@
                                 {
                                     // The axis minimum is read again for every point. Each point
                                     // drops by one step and stops at that minimum.
-                                    if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                    {
-                                        dataPoint.Y = dataPoint.Y - incrementValue;
-                                    }
-                                    else
-                                    {
-                                        dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                    }
+                                    dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
                                     // Points without a 3D match are lowered on the chart only and
                                     // are not queued.
                                     var pt = GetMatrixPointByIndex(dataPoint.Index);
@@ -489,14 +475,7 @@
                             // clamped at the axis minimum.
                             if (dataPoint.X <= adjustmentOverLay.Value)
                             {
-                                if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                {
-                                    dataPoint.Y = dataPoint.Y - incrementValue;
-                                }
-                                else
-                                {
-                                    dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                }
+                                dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
                                 var pt = GetMatrixPointByIndex(dataPoint.Index);
                                 if (pt != null)
                                 {
@@ -517,14 +496,7 @@
                             // cursor.
                             if (dataPoint.X >= adjustmentOverLay.Value)
                             {
-                                if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                {
-                                    dataPoint.Y = dataPoint.Y - incrementValue;
-                                }
-                                else
-                                {
-                                    dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                }
+                                dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
                                 var pt = GetMatrixPointByIndex(dataPoint.Index);
                                 if (pt != null)
                                 {
@@ -551,14 +523,7 @@
                                     // Only exact matches with the cursor X drop, one step each.
                                     if (dataPoint.X == adjustmentOverLay.Value)
                                     {
-                                        if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                        {
-                                            dataPoint.Y = dataPoint.Y - incrementValue;
-                                        }
-                                        else
-                                        {
-                                            dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                        }
+                                        dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
 
                                         var pt = GetMatrixPointByIndex(dataPoint.Index);
                                         if (pt != null)
@@ -588,14 +553,7 @@
                                 {
                                     if (dataPoint.X == adjustmentOverLay.Value)
                                     {
-                                        if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                        {
-                                            dataPoint.Y = dataPoint.Y - incrementValue;
-                                        }
-                                        else
-                                        {
-                                            dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                        }
+                                        dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
                                         var pt = GetMatrixPointByIndex(dataPoint.Index);
                                         if (pt != null)
                                         {
@@ -661,14 +619,7 @@
                                 {
                                     if (dataPoint.X >= adjustmentOverLay.Value)
                                     {
-                                        if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                        {
-                                            dataPoint.Y = dataPoint.Y - incrementValue;
-                                        }
-                                        else
-                                        {
-                                            dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                        }
+                                        dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
                                         var pt = GetMatrixPointByIndex(dataPoint.Index);
                                         if (pt != null)
                                         {
@@ -698,14 +649,7 @@
                                 {
                                     if (dataPoint.X <= adjustmentOverLay.Value)
                                     {
-                                        if (dataPoint.Y - incrementValue >= (chart.Axes[1] as NumericYAxis).MinimumValue)
-                                        {
-                                            dataPoint.Y = dataPoint.Y - incrementValue;
-                                        }
-                                        else
-                                        {
-                                            dataPoint.Y = (chart.Axes[1] as NumericYAxis).MinimumValue;
-                                        }
+                                        dataPoint.Y = LowerToAxisMinimum(chart, dataPoint.Y, incrementValue);
                                         var pt = GetMatrixPointByIndex(dataPoint.Index);
                                         if (pt != null)
                                         {
@@ -726,5 +670,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lowers a chart value by one step, stopping at the minimum of the chart's second axis.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="value">The current value.</param>
+        /// <param name="incrementValue">The increment value.</param>
+        /// <returns>The lowered value.</returns>
+        private static double LowerToAxisMinimum(XamDataChart chart, double value, double incrementValue)
+        {
+            // The second axis must be a NumericYAxis, because otherwise the as-cast gives null
+            // and reading MinimumValue throws. A NaN value fails the comparison and takes the
+            // minimum.
+            double minimum = (chart.Axes[1] as NumericYAxis).MinimumValue;
+            return value - incrementValue >= minimum ? value - incrementValue : minimum;
+        }
+        #endregion
     }
 }
